The JSON loading test only checks the damaged-file path for the settings file, and it never checks what a clean load leaves on disk. If a clean load wrote or overwrote a .broken copy, or if a damaged bench store were not kept under its own name, nothing would fail. The test should cover both, because the bench store holds results a user cannot easily redo.

The test currently writes a truncated settings.json and checks three things: Load hands back defaults, the note ends with "A copy was kept as settings.json.broken.", and the .broken file holds the original bytes. It then loads an older but valid settings file and checks that the note is empty. For bench.json it only loads a valid store and checks what Fix fills in. Two cases are missing. The test never shows that a clean load leaves the disk alone. It also never damages the second file type, so a broken bench store is not covered at all.

This gap matters more for the bench store than for settings. Settings can be rebuilt from defaults. Runs cannot, because each one is a benchmark someone sat through. If the keep-a-copy path only worked for one type, or if the copy name were built wrongly, the lost file could not be recovered. Json.Load is generic, so the same code probably handles both. The test should still prove it with a second type and a second file name. The file name is also what makes the note differ between the two cases.

I am putting the new checks into the existing test and not writing a new one. The temp folder, the try/finally cleanup and the two file paths are already there. The clean-load checks also depend on the order of steps in that test. After the second settings load, settings.json.broken still exists from the first step, so I can assert that it still holds "{\"CheckUpdates\":fal". That shows a clean load does not rewrite or remove an earlier copy. For the valid bench file, which is never damaged before that point, I check that the note is "" and that bench.json.broken does not exist.

After the existing bench assertions, I overwrite bench.json with a store cut off mid-run, "{\"Runs\":[{\"Id\":\"a\",\"Avg". Loading it should give a note ending in "A copy was kept as bench.json.broken.", with the file name probably taken from the path just as for settings. The .broken copy should hold exactly those cut-off bytes. I also run Fix on the result and check that Tests is not null. That shows the defaults returned after a failed parse can still be repaired like a real store. I do not assert anything about Runs on the damaged load, because whether the default store starts with an empty or a null list is not something this test pins down today.

Here is how the two new cases play out. With the current assertions, a Load that wrote bench.json.broken on every call would pass. The new File.Exists check fails it. A Load that named every copy settings.json.broken would also pass today, and the new EndsWith on the bench note fails it. No existing assertion is loosened, and the finally block still deletes the folder along with the extra .broken file.

@@ -117,6 +117,8 @@
                 // stored BenchSeconds of 10 comes back as 30.
                 var s = Json.Load<Settings>(settings, out note).Fix();
                 Assert.Equal("", note);
+                // The clean load leaves the earlier .broken copy exactly as it was.
+                Assert.Equal("{\"CheckUpdates\":fal", File.ReadAllText(settings + ".broken"));
                 Assert.Equal((false, "off", 30, "1", ""), (s.CheckUpdates, s.GameMode, s.BenchSeconds, s.BenchSet, s.Scene));
                 Assert.NotNull(s.BeastKeep); Assert.NotNull(s.SessionApps); Assert.NotNull(s.StartupMs);
 
@@ -125,10 +127,21 @@
                 // Usable and the store's Tests list after Fix.
                 File.WriteAllText(bench, "{\"Runs\":[{\"Id\":\"a\",\"AvgFps\":120}]}");
                 var b = Json.Load<BenchStore>(bench, out note).Fix();
+                // A clean load of the store gives no note and writes no .broken copy.
+                Assert.Equal("", note);
+                Assert.False(File.Exists(bench + ".broken"));
                 Assert.NotNull(b.Tests);
                 var run = Assert.Single(b.Runs);
                 Assert.True(run.Usable);
                 Assert.NotNull(run.Usage); Assert.NotNull(run.Conditions); Assert.NotNull(run.Verdict);
+
+                // A bench store cut off mid-run is kept the same way as settings, under its own
+                // name, and the defaults Load returns can still be repaired by Fix.
+                File.WriteAllText(bench, "{\"Runs\":[{\"Id\":\"a\",\"Avg");
+                var damaged = Json.Load<BenchStore>(bench, out note).Fix();
+                Assert.EndsWith("A copy was kept as bench.json.broken.", note);
+                Assert.Equal("{\"Runs\":[{\"Id\":\"a\",\"Avg", File.ReadAllText(bench + ".broken"));
+                Assert.NotNull(damaged.Tests);
             }
             finally { Directory.Delete(dir, true); }
         }
